Tests name scene objects in two different ways. The host's commands accept paths such as "SpearEnemy(Clone)/Head", but the Play helpers only take a bare name: Newest and Text look for an object literally called that, and Child looks one level down. Reaching a nested part means chaining calls by hand. A wrong name shows up later as a bare null reference with no hint of which step was missing. The helpers should accept the same slash paths the commands use. They should also offer a lookup that fails with a message naming the missing step, and give access to every object of one name.

Today `Newest(name)` returns the last object in `Engine.Objects` whose name equals the argument exactly. `Text(name)` goes through it, and `Child(parent, name)` scans only the direct children of a transform for one name. The commands that tests send through `Do` already address parts with a path. `LoseAfterAKill` sends "hit Spear(Clone) SpearEnemy(Clone)/Head" and "hit Arrow(Clone) Player(Clone)/Head". So the host can resolve "object, then child", while the helpers tests use for their assertions cannot. A test that wants to look at the same head it just hit has to write `Play.Child(Play.Newest("SpearEnemy(Clone)"), "Head")`, which is how the part tests reach colliders now.

Take the input "SpearEnemy(Clone)/Head". With the present lines, `Newest` compares every object's name with the whole string, finds none, and returns null. `Text` then returns null through the `?.`. Nothing says the path form is not understood. A test that calls `.GetComponent<Collider2D>()` on the result dies with a null reference at the assertion, far from the cause. If a test instead asks `Newest("Head")`, it gets the last head created anywhere in the scene, perhaps the player's. That is exactly the ambiguity the path form exists to remove.

I want `Newest` to accept the path form with the same meaning the commands probably give it. The first segment names an object, and the newest one wins as before. Each further segment names a direct child of the previous step. A name without a slash splits into a single step, and `Newest` returns exactly what the old lookup returned. So every current call, such as `Newest("EnemySpawner")`, `Newest("Spear(Clone)")` or `Newest("Heart(Clone)")`, keeps its result. Because `Text` is built on `Newest`, it gains paths for free. `Text("Score")` and `Text("RewardBonus")` behave as today. I only add a comment to say that a path is allowed and that a missing object still gives null.

`Child` gets the same treatment. The loop over direct children moves into a private helper that handles one step. The public `Child(Component, name)` walks the segments one by one and returns null as soon as a step finds nothing. For a name without a slash that is one step, which is the old scan, so `Play.Child(enemy, part)` and `Play.Child(Play.Newest("RightPlayer(Clone)"), "EnergyShield(Clone)")` are unchanged. `Child(GameObject, name)` already forwards to the component overload, so it only needs its comment.

I considered a recursive search that finds a name anywhere below the parent. I reject it because it brings back the ambiguity the path is meant to remove. An enemy's "Head" and a nested "Head" under some weapon would be indistinguishable. Segment-by-segment lookup matches the command syntax, and tests must be able to rely on the helpers and the commands agreeing. Whether the host resolves the first segment to the newest object of that name is probably so, given how `Newest` is named and used. That still has to be checked against `Program`.

Returning null suits the tests that check absence, such as asserting that a shield is gone. It is poor for tests that expect the object to be there, so I add a `Find(path)` that fails loudly. It resolves the first segment with `Newest` and throws an `InvalidOperationException` saying no object of that name is in the scene. For each child step it throws with the missing segment and the part of the path that did resolve. For example, "No child Helmet under SpearEnemy(Clone)". A companion `Get<T>(path)` returns a component from the found object and throws if the component is missing. Then `Play.Get<Collider2D>("SpearEnemy(Clone)/Head")` is one call with a clear failure.

Why a separate method instead of making `Newest` throw? Callers rely on null today. `Text` uses `?.` precisely so that a missing label reads as null, and tests use `Assert.NotNull(Play.Newest(...))`. Making the common lookup throw would turn those assertions into exceptions and change what callers get. The throwing variant has to be opt-in.

The third gap is that only the newest object of a name is reachable. `Flying` already filters `Engine.Objects` by name inline to get every spear. Tests that want to count spawned enemies or spears would have to repeat that. An `All(name)` that returns every object of that name, in the order `Engine.Objects` holds them, covers this. That order is probably creation order, since `LastOrDefault` is what makes `Newest` newest. `Flying` then becomes `All("Spear(Clone)")` filtered by an enabled collider, with the same list as before and the same order, so `Throw` still returns the same spears.

`PlayAlone` uses `Newest("EnemySpawner").SetActive(false)`. If the scene ever lacks the spawner, that is a bare null reference. With `Find` it names the missing object instead. In a working scene the result is identical, because `Find` with a single segment returns what `Newest` returns. The only observable difference is the exception type and message when the spawner is absent, which is a failure either way.

Edge cases. A trailing slash, as in "Player(Clone)/", gives an empty last segment. `Newest` and `Child` return null for it, since no child is named by an empty string. `Find` reports "No child  under Player(Clone)", which is at least traceable. An empty path makes `Newest` look for an object named "", which returns null as it does today. Object names with a slash in them would now be read as paths. Every name in use is a prefab name like "Spear(Clone)" or a plain word, so I accept that. Inactive objects remain findable, because the lookups never looked at activity.

Returning a `GameObject` from a path in `Newest` needs the transform's `gameObject`. That is the standard component accessor the stubs follow along with `transform` and `GetComponent`, so this probably needs nothing new from them. It should be confirmed when compiling against the stub assembly.

A test should pin down several things. `Newest("SpearEnemy(Clone)/Head")` after a spawn is the same object as `Child(Newest("SpearEnemy(Clone)"), "Head").gameObject`. `Newest` with a single name returns what it did. `Find` on a missing child throws a message that contains both the segment and the resolved prefix. `All("Spear(Clone)")` grows by one per throw with `ExpShoot` off.

None of the commands, defaults or texts of the helpers change. `Start`, `Do`, `Spawn`, `Throw`, `LoseAfterAKill` and `Log` keep their behaviour. All the new entry points are additions, so everything the job and part tests call still compiles and returns what it returns now.

@@ -32,11 +32,62 @@
             Program.Run(command.Split(' '));
     }
 
+    /// <summary>
+    /// The newest object of that name. A path such as "SpearEnemy(Clone)/Head", as the commands take it,
+    /// goes on from that object through its children, one name per step. Null when any step is missing.
+    /// </summary>
     public static GameObject Newest(string name)
     {
-        return Engine.Objects.LastOrDefault(go => go.name == name);
+        var steps = name.Split('/');
+        var found = Engine.Objects.LastOrDefault(go => go.name == steps[0]);
+        if (found == null || steps.Length == 1)
+            return found;
+        var child = Child(found, string.Join("/", steps.Skip(1)));
+        return child == null ? null : child.gameObject;
     }
 
+    /// <summary>
+    /// Like Newest, but a missing step fails with the step and the part of the path that was found.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        var steps = path.Split('/');
+        var found = Newest(steps[0]);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + steps[0] + " in the scene");
+        var at = found.transform;
+        for (int i = 1; i < steps.Length; i++)
+        {
+            var next = Child(at, steps[i]);
+            if (next == null)
+                throw new InvalidOperationException("No child " + steps[i] + " under " + string.Join("/", steps.Take(i)));
+            at = next;
+        }
+        return at.gameObject;
+    }
+
+    /// <summary>
+    /// A component of the object at that path; fails when the object or the component is missing.
+    /// </summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        var component = Find(path).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>
+    /// Every object of that name, in the order the scene holds them (the newest last).
+    /// </summary>
+    public static List<GameObject> All(string name)
+    {
+        return Engine.Objects.Where(go => go.name == name).ToList();
+    }
+
+    /// <summary>
+    /// The text of the newest object of that name or path; null when it is missing.
+    /// </summary>
     public static string Text(string name)
     {
         return Newest(name)?.GetComponent<Text>().text;
@@ -55,9 +106,12 @@
 
     static List<Rigidbody2D> Flying()
     {
-        return Engine.Objects.Where(go => go.name == "Spear(Clone)" && go.GetComponent<Collider2D>().enabled).Select(go => go.GetComponent<Rigidbody2D>()).ToList();
+        return All("Spear(Clone)").Where(go => go.GetComponent<Collider2D>().enabled).Select(go => go.GetComponent<Rigidbody2D>()).ToList();
     }
 
+    /// <summary>
+    /// A direct child of that name, or with a path such as "Body/Head" a child of a child; null when any step is missing.
+    /// </summary>
     public static Transform Child(GameObject parent, string name)
     {
         return Child(parent.transform, name);
@@ -65,10 +119,22 @@
 
     public static Transform Child(Component parent, string name)
     {
-        for (int i = 0; i < parent.transform.childCount; i++)
+        var found = parent.transform;
+        foreach (var step in name.Split('/'))
         {
-            if (parent.transform.GetChild(i).name == name)
-                return parent.transform.GetChild(i);
+            found = Direct(found, step);
+            if (found == null)
+                return null;
+        }
+        return found;
+    }
+
+    static Transform Direct(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i).name == name)
+                return parent.GetChild(i);
         }
         return null;
     }
@@ -79,7 +145,7 @@
     public static void PlayAlone()
     {
         Do("click Play");
-        Newest("EnemySpawner").SetActive(false);
+        Find("EnemySpawner").SetActive(false);
     }
 
     /// <summary>
